Several end-of-level and list-paging checks fail with a bare "Expected True, Actual False" or a plain string mismatch that says nothing about which case broke. The out-of-range page loop is the worst case: when it fails you cannot tell whether "0", "-1" or "4" was the input at fault. Failures should say which panel, row or input was wrong, and what was expected instead.

In LevelResultGivesStarsByErrors the panel checks right after Say are `Assert.Equal(stars == 0, Shown("CGPanel/GameOverPanel"))`, then `Assert.False(Shown("CGPanel/BtnsPanel"))`, then `Assert.False(Shown("CGPanel/PassLevePanel"))` in the failure branch. All three compare bare booleans. When one fails, xunit prints only True against False. It does not name the panel, and it does not say how many wrong characters the theory row fed in. Since the test is a theory over 0 to 3 errors, a failure on one row is hard to match to the expectation it broke.

ListPagesStayWithinTheList has the same problem, and worse. The rows after the last-page NextPage check Row3 with bare `Assert.False`/`Assert.True`. The loop over "0", "-1" and "4" ends each pass with `Assert.Equal("1", Text("LBPanel/ListPanel/Row1/ID"))`. If the "-1" pass leaves page 2 showing, the report is `Expected: "1" Actual: "6"` with no word about the input that caused it. The loop variable `page` is right there, but it never reaches the failure output.

xunit's `Assert.True`/`Assert.False` take a user message, and `Assert.Equal` on strings does not. So I turn the boolean checks into `Assert.True`/`Assert.False` with messages that name the panel or row, and the error count or page. For the game over check, `Assert.True(Shown(...) == (stars == 0), ...)` is exactly the same condition as the current Equal, only with context attached. In the loop I read the Row1 ID into a local once. I then assert it equals "1", with a message that quotes the typed page and the ID actually shown. I considered wrapping `Assert.Equal` in a try/catch and rethrowing with context, but that depends on the shape of xunit's exception constructors. A plain message argument is simpler and stays in the file's style. The string Equal checks outside the loop already name their expected IDs ("6", "4", "3", "1", "6"), so they are left alone.

Nothing is loosened. Every condition is the same comparison as before, and only the failure text changes. With errors=3 and a game over panel that wrongly stays hidden, the report today is "Expected: True, Actual: False". It would become "With 3 wrong characters the game over panel should be shown." With page input "-1" leaving id 6 on row 1, today's `Expected: "1" Actual: "6"` becomes "Page input "-1" followed by UPPage left row 1 showing id 6 instead of 1." The comment above the loop gains a note that a failure names its input, so the comment still describes what the loop does.

On edge cases: the ternary in the game over message depends only on `stars`, so it reads correctly for every theory row. The passing rows also assert the buttons are hidden, and that message includes `errors` as well. No assertion is added or removed, and the order of the checks stays as it is.

@@ -83,11 +83,14 @@
         // The first `errors` characters of the symbol-free passage become X, so exactly that many
         // are wrong: 0 gives 3 stars, 1 gives 2, 2 gives 1, and 3 means game over.
         Say(new string('X', errors) + Passage().Substring(errors));
-        Assert.Equal(stars == 0, Shown("CGPanel/GameOverPanel"));
-        Assert.False(Shown("CGPanel/BtnsPanel"));
+        Assert.True(Shown("CGPanel/GameOverPanel") == (stars == 0),
+            $"With {errors} wrong characters the game over panel should be {(stars == 0 ? "shown" : "hidden")}.");
+        Assert.False(Shown("CGPanel/BtnsPanel"),
+            $"The buttons should be hidden once the level ends with {errors} wrong characters.");
         if (stars == 0)
         {
-            Assert.False(Shown("CGPanel/PassLevePanel"));
+            Assert.False(Shown("CGPanel/PassLevePanel"),
+                $"A level failed with {errors} wrong characters must not open the pass panel.");
             // A failed level leaves MaxLeve at the 1 written during startup.
             Assert.Equal(1, PlayerPrefs.GetInt("MaxLeve"));
             return;
@@ -176,22 +179,26 @@
         Assert.Equal("6", Text("LBPanel/ListPanel/Row1/ID"));
         LBControy.nInstace.NextPage();
         Assert.Equal("4", Text("LBPanel/ListPanel/Row2/ID"));
-        Assert.False(Shown("LBPanel/ListPanel/Row3"));
+        Assert.False(Shown("LBPanel/ListPanel/Row3"),
+            "Page 3 holds only two entries, so row 3 should be hidden.");
         // NextPage on the last page stays there, and UPPage on the first page stays on page 1.
         LBControy.nInstace.NextPage();
         Assert.Equal("3", Text("LBPanel/ListPanel/Row1/ID"));
         LBControy.nInstace.UPPage();
-        Assert.True(Shown("LBPanel/ListPanel/Row3"));
+        Assert.True(Shown("LBPanel/ListPanel/Row3"),
+            "Going back from page 3 to page 2 should show row 3 again.");
         LBControy.nInstace.UPPage();
         Assert.Equal("1", Text("LBPanel/ListPanel/Row1/ID"));
         // Page numbers 0, -1 and 4 are out of range, and each one, followed by UPPage, must still
-        // leave page 1 showing.
+        // leave page 1 showing; a failure names the typed page that broke it.
         foreach (string page in new[] { "0", "-1", "4" })
         {
             Find<InputField>("LBPanel/InputField").text = page;
             LBControy.nInstace.PageInput();
             LBControy.nInstace.UPPage();
-            Assert.Equal("1", Text("LBPanel/ListPanel/Row1/ID"));
+            string first = Text("LBPanel/ListPanel/Row1/ID");
+            Assert.True(first == "1",
+                $"Page input \"{page}\" followed by UPPage left row 1 showing id {first} instead of 1.");
         }
         Find<InputField>("LBPanel/InputField").text = "2";
         LBControy.nInstace.PageInput();
